A vertex shader constant entry stores its texture stage, register bank, register index and component mask only as raw tag values. To learn which stage is meant, whether the index fits the bank's range, or which of x, y, z and w the constant covers, every tool has to work it out again from member names and labels. We want the entry itself to answer those questions, with a defined answer for values outside the declared ones. The stored fields, their order and their labels must stay as they are, since tag data and existing code rely on them.

The class today is a bare record. Its header comment says it has no methods and that all handling happens in code that reads the attributes and fields. That works for loading and for an editor grid, but the values are not self-explanatory. A bank, an index and a mask only mean something together, and the knowledge needed to combine them sits in names such as vn__0_15 and in label text.

The register pair shows the gap best. The comment on the bank enum says the bracketed ranges appear only in the labels, and the comment on register_index says there is no range check and nothing ties the value to the chosen bank. So code that wants to know whether an index is usable has to hard-code 15 and 12 itself, or pick them out of a display string, which is worse.

Take an entry with register_bank set to cn__0_12 and register_index set to 14. Today the object simply holds 1 and 14, and nothing about it says that 14 lies past the end of the bank. With the new methods, get_register_count returns 13 and is_register_index_valid returns false. Switch the bank to vn__0_15 and keep the index at 14: the count becomes 16 and the answer becomes true. The fields hold exactly what they held before in both cases.

Both ranges are inclusive and start at zero, so the counts are 16 and 13, not 15 and 12. That is the easiest mistake to make here, which is a good reason to settle it once beside the enum. I return a count and not an upper bound because a count also covers a bank number that is neither member: it gives 0, and then no index passes the check. The check also rejects negative values, since register_index is a signed short.

For the texture stage I want a plain zero-based number. The method subtracts stage_0 from the stored value, so stage_2 gives 2 and stage_0 gives 0 without the caller needing to know where the stages start in the enum. Anything below stage_0 or above stage_3 gives -1. That folds none and a corrupt number into one answer, which is what a consumer needs when it asks which stage to scale by; if it must tell the two apart, the field is still there to read.

The component mask is the one that takes some care. Its members mix two facts, which components are covered and what the value is used for: xy__2d_scale and xy__2d_translation cover the same two components with different purposes. I only resolve the first fact. I return it as bits, with x as 0x1, y as 0x2, z as 0x4 and w as 0x8, so that two constants aimed at the same register can be tested for overlap with a single bitwise and.

An example is xyw_row2__2d_affine_xform. Right now a reader sees a member name and has to parse the leading xyw by eye. The new method returns 0xB, which is 0x1, 0x2 and 0x8 together, with z left clear. Against zw__2d_scale, which returns 0xC, the overlap is 0x8, so the two collide on w. Against z__value, which returns 0x4, there is none. The purpose of the value still comes from component_mask itself, and shader_block.cs already switches on those members, so they keep their names and numbers.

I considered deriving the bits from the member name at run time by reading the letters before the first underscore. It is shorter, but it turns identifiers into data, and xyz_rgb__color shows how fragile that would be. An explicit switch is longer but can be read against the enum, and a member somebody forgets falls to the default and returns 0, not a wrong mask. The enum comment gets a sentence saying that a new member needs a case, because the compiler does not enforce it.

I also considered read-only properties, or public constants for the bank sizes. The fields carry EditorMarkUp attributes, so a tag reader or editor probably walks the public fields by reflection, and a public constant would turn up in such a walk as one more field. Methods stay out of that entirely, and they also avoid being picked up by a property grid if one is used. That is why the sizes are literals inside get_register_count and why nothing new is declared at field level.

Throwing on bad values, or clamping register_index when it is set, are the other obvious options, and I reject both. Tag data may already contain odd numbers, and an editor should be able to load them, display them and write them back unchanged. The methods therefore only report. Nothing calls them on load, no field becomes a property, and the vs_constants block in shader_pass_implementation_block.cs keeps creating and holding these entries as it does now.

Three comments stop being true and have to follow: the header's claim that there are no methods, the remark that the ranges live only in labels, and the remark on register_index that nothing ties it to a bank. I keep the useful part of the last one, namely that the field itself can still hold any short. Method names use the same lower-case underscore style as the members, so they read naturally next to them.

Tests should pin the boundaries: index 15 valid and 16 invalid for vn__0_15, 12 valid and 13 invalid for cn__0_12, -1 invalid for both, and any index invalid for an undeclared bank such as 2. For the stage, stage_0 and stage_3 should give 0 and 3, and none should give -1. For the mask, a loop over every declared member asserting a nonzero result catches a missing case, with a few exact values such as 0x7 for xyz_rgb__color and 0xF for xyzw__2d_simple_xform beside it. It is also worth checking that an undeclared mask value gives 0.

@@ -2,8 +2,9 @@
  * Describes one vertex shader constant of a shader pass as plain public fields: a texture stage
  * used for scaling, a register bank and index, a component mask, and a string_id source parameter.
  * Each enum is backed by short and each field carries an EditorMarkUp attribute holding its
- * display label. The class has no methods, so all handling of these values happens in code that
- * reads those attributes and fields.
+ * display label. A few methods resolve the stored values to a texture stage, a register range and
+ * a set of components; they never change the fields. All other handling of these values happens in
+ * code that reads those attributes and fields.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -36,7 +37,21 @@
 		public e_scale_by_texture_stage scale_by_texture_stage;
 
 		/// <summary>
-		/// vn__0_15 is 0 and cn__0_12 is 1; the bracketed ranges appear only in the labels.
+		/// Zero-based texture stage to scale by, or -1 when the field is none or holds a number
+		/// that is not a declared stage.
+		/// </summary>
+		public int get_scale_texture_stage()
+		{
+			if (scale_by_texture_stage < e_scale_by_texture_stage.stage_0 ||
+				scale_by_texture_stage > e_scale_by_texture_stage.stage_3)
+				return -1;
+
+			return scale_by_texture_stage - e_scale_by_texture_stage.stage_0;
+		}
+
+		/// <summary>
+		/// vn__0_15 is 0 and cn__0_12 is 1; the ranges bracketed in the labels are inclusive, and
+		/// get_register_count gives their sizes.
 		/// </summary>
 		public enum e_register_bank : short
 		{
@@ -50,16 +65,37 @@
 		public e_register_bank register_bank;
 
 		/// <summary>
-		/// A plain short with no range check in this class; nothing here ties it to the range shown
-		/// in the chosen bank's label.
+		/// Number of registers in the chosen bank, or 0 when the bank is not a declared member.
+		/// </summary>
+		public int get_register_count()
+		{
+			switch (register_bank)
+			{
+				case e_register_bank.vn__0_15: return 16;
+				case e_register_bank.cn__0_12: return 13;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// A plain short that can hold any value, including one outside the chosen bank;
+		/// is_register_index_valid tells whether it fits.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "register index", "", "", "")]
 		public short register_index;
 
 		/// <summary>
+		/// True when register_index lies inside the range of the chosen bank.
+		/// </summary>
+		public bool is_register_index_valid()
+		{
+			return register_index >= 0 && register_index < get_register_count();
+		}
+
+		/// <summary>
 		/// Twenty-one members numbered 0 to 20 in declaration order: the single components x, y, z,
 		/// w are 0 to 3, xyz_rgb__color is 4, and the three 3D affine rows end the list at 18, 19
-		/// and 20.
+		/// and 20. A new member also needs a case in get_component_bits.
 		/// </summary>
 		public enum e_component_mask : short
 		{
@@ -110,6 +146,39 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "component mask", "", "", "")]
 		public e_component_mask component_mask;
 
+		/// <summary>
+		/// Register components the mask covers, as bits: x is 0x1, y is 0x2, z is 0x4 and w is 0x8.
+		/// Returns 0 when the mask is not a declared member.
+		/// </summary>
+		public int get_component_bits()
+		{
+			switch (component_mask)
+			{
+				case e_component_mask.x__value:
+				case e_component_mask.x__uniform_scale: return 0x1;
+				case e_component_mask.y__value:
+				case e_component_mask.y__uniform_scale: return 0x2;
+				case e_component_mask.z__value:
+				case e_component_mask.z__uniform_scale: return 0x4;
+				case e_component_mask.w__value:
+				case e_component_mask.w__uniform_scale: return 0x8;
+				case e_component_mask.xy__2d_scale:
+				case e_component_mask.xy__2d_translation: return 0x3;
+				case e_component_mask.zw__2d_scale:
+				case e_component_mask.zw__2d_translation: return 0xC;
+				case e_component_mask.xyz_rgb__color:
+				case e_component_mask.xyz__3d_scale:
+				case e_component_mask.xyz__3d_translation: return 0x7;
+				case e_component_mask.xyw_row1__2d_affine_xform:
+				case e_component_mask.xyw_row2__2d_affine_xform: return 0xB;
+				case e_component_mask.xyzw__2d_simple_xform:
+				case e_component_mask.xyzw_row1__3d_affine_xform:
+				case e_component_mask.xyzw_row2__3d_affine_xform:
+				case e_component_mask.xyzw_row3__3d_affine_xform: return 0xF;
+				default: return 0;
+			}
+		}
+
     /// <summary>
     /// Initialized from the integer 0, which relies on an implicit conversion to string_id.
     /// </summary>
